The sizes of the main window's two game arrays are hard to find. Spielerdaten says nothing about its length where it is declared, and the remark on Handkarten points to the constructor, which repeats the story in its own comments. Each array's size and starting contents should be readable in one place, and the constructor should be left with the real set-up steps. Nothing should behave differently.

Today each array is handled in two places. Spielerdaten and Handkarten are declared as bare fields, then allocated in the constructor with 11 and 10 slots. The summary on Handkarten states the limit of 0 to 9 but credits it to the constructor, while the fact that its slots start out null appears only beside the allocation. Spielerdaten has no remark at its declaration at all, so anyone who wants to know that index 10 is valid has to go and find the constructor. If one of these sizes changes, the number and its explanation sit in different places and can drift apart.

Both allocations use constant lengths and depend on no argument, control or earlier step, so they fit naturally as field initializers. I put the size, the valid indices and the starting contents into a summary directly above each field, and the constructor loses both allocations with their comments. I considered named constants for 11 and 10, but that would add a third place to look while the allocation still sat far from the declaration. I also leave the fields without readonly, because the class is partial and other parts of it may assign them; that would have to be checked first.

Ini is the one I deliberately do not move. A field initializer in C# runs before the base class constructor, and for a plain array that makes no difference, since nothing can observe it. IniDatei has a constructor of its own, and I would have to check what it does before running it ahead of the Form constructor and the handler wiring. It keeps its position, and a short comment says why, so nobody later moves it merely for symmetry.

The two event subscriptions also spell out their delegate types, one of them with its full namespace. The compiler infers both from the events, so assigning Hauptfenster_Load and Hauptfenster_Closing directly creates the same delegates on the same instance. Their order stays Load first, then Closing, and both are still attached before InitializeComponent runs.

For a concrete case, take new Hauptfenster(), which the tests call and which keeps its parameterless form. Under the present lines, once the constructor finishes, Spielerdaten has length 11 and Handkarten has length 10. Under the new lines the lengths are the same; they are merely set earlier, before the constructor body begins. Unless InitializeComponent fills the slots, Handkarten[9] is null in both versions, and Handkarten[10] is out of range in both. A test worth having would pin those two lengths on a fresh form, probably through reflection because the fields are private, and would confirm that the Load handler still runs exactly once when the form is first shown.

@@ -23,17 +23,21 @@
         public int SpielstandNummer;
         private int Reihe;
         private string Stock;
-        private tSpielerDaten[] Spielerdaten;
+        /// <summary>
+        /// Holds 11 slots, indices 0 to 10, each starting at the default value of tSpielerDaten.
+        /// </summary>
+        private tSpielerDaten[] Spielerdaten = new tSpielerDaten[11];
         private int Modus;
         private int Spieler;
         private int Gegner;
         private string Ablage;
         private bool SpielRichtung;
         /// <summary>
-        /// The length of this array is fixed at 10 by the constructor, so code indexing it must
-        /// stay within 0 to 9.
+        /// The length of this array is fixed at 10 here, so code indexing it must stay within
+        /// 0 to 9. Only the array itself is created with the form: all 10 slots hold null
+        /// references, and no PictureBox controls exist until code stores them.
         /// </summary>
-        private PictureBox[] Handkarten;
+        private PictureBox[] Handkarten = new PictureBox[10];
         private int Aktion;
         private int Runde;
         private string WunschFarbe;
@@ -146,14 +150,10 @@
         {
             // Attaching the handlers in the constructor means they are already in place when the
             // form is first shown and when it is closed, since Load is raised after construction.
-            Load += new EventHandler(Hauptfenster_Load);
-            Closing += new System.ComponentModel.CancelEventHandler(Hauptfenster_Closing);
-            // Creates 11 slots, indices 0 to 10, each starting at the default value of
-            // tSpielerDaten.
-            Spielerdaten = new tSpielerDaten[11];
-            // Only the array is created here: all 10 slots hold null references, and no PictureBox
-            // controls exist until code stores them.
-            Handkarten = new PictureBox[10];
+            Load += Hauptfenster_Load;
+            Closing += Hauptfenster_Closing;
+            // Created here and not in a field initializer, so that the constructor of IniDatei
+            // runs only after the base Form has been constructed.
             Ini = new IniDatei();
 
             // This call is required by the Windows Form Designer.
